When a role's data is bad, RoleInfo fails without saying which role or which value is at fault. A missing Gift config, an unusable gift entry, absent item data or revenue that cannot be scaled all surface as bare errors from deeper code. A failed refresh also leaves the role half updated, with a new level and price beside unscaled revenue and old income. Failures should name the role and the offending input, keep the underlying cause, and leave the role as it was before the refresh. Successful results must stay the same.

A role depends on three things it does not own: the Gift config, the item data that FigureManager returns for its ID, and MoneyTake, which scales a money string. The present code uses all three as if they always answer properly. When one does not, the exception that escapes describes a symptom inside a general-purpose call, and nothing in it says which role was being handled or what was handed over.

The constructor is the first such place. It fetches the config and goes straight into a loop whose condition calls GetEntryCount on it, so a config that is not loaded ends as a plain NullReferenceException. Roles are created in a loop over the role entries, one RoleInfo per entry, so that error cannot tell anyone which role was being built, nor that gifts are involved at all.

The same loop turns gift entries into buffs. With 8 entries it covers indices 0 to 4. If the entry at index 4 cannot be turned into a Buff, whatever the lookup or the Buff constructor throws goes out unchanged. Someone fixing the config then has to guess among five candidates. The index is known at exactly that moment, so that is where it should be attached to the failure.

UpdateRoleInfo has a worse problem than a vague message. It stores the item data, then copies level, price, name, unlock state and promotion level, puts the base revenue into _revenue, and only then calls CalculateTotalBuff. The scaling is the step most exposed to bad text, and it comes last. If it throws, every earlier assignment has already happened, and the object holds a mixture of two refreshes.

Take role 100010 with mAddGoid equal to "12a", no running buffs and a time of 30. Today the level and price move to their new values, Revenue becomes "12a", and Income keeps whatever it held before. MoneyTake then probably throws some parsing error that does not mention the role. The main page shows Revenue by passing it to BigInteger.Parse, so if anything swallows the first exception, a second one follows there, further from the cause.

With the new order, the same role first has its item data fetched, then its revenue scaled, and only after both succeed is any field written. For "12a" the caller gets an InvalidOperationException reading: Role 100010: cannot scale revenue "12a" by 1 at time 30. The exception from MoneyTake is attached as the inner exception, and the level, price, name, unlock state, Revenue and Income all keep their previous values.

For good data nothing changes. With a base revenue of "1000" and two running buffs of Rate 0.5 and 1, the multiplier is 2.5, and MoneyTake receives "1000", that multiplier as text and true, just as it does now. Its result goes into both Revenue and Income. The call merely happens a little earlier, before the level is copied. I assume MoneyTake does not read back from the RoleInfo being refreshed, which would be a strange thing for it to do, but it is worth a quick check.

Missing item data deserves its own wording. If GetItemDate returns null, the present code fails on mLevel with a NullReferenceException, having already overwritten _itemDate. I want that to say that FigureManager has no item data for this ID. If GetItemDate throws instead, which a keyed lookup may well do, the failure gets the role ID and keeps the original exception inside. Handling both means the outcome does not hinge on which way the lookup reports an unknown role.

An obvious alternative is to validate the strings up front with BigInteger.TryParse, since System.Numerics is already imported. I decide against it. MoneyTake owns the question of which base revenues it accepts, and a second, stricter opinion here could reject text that works today. Wrapping the actual failure means only calls that already fail behave differently. For the same reason I do not check the price: a bad value there still fails only when something reads it.

Another alternative is to log and carry on, perhaps with a revenue of zero. That would hide broken data behind a believable number on the page and would turn a failing call into one that seems to succeed. Restoring the old values in a catch block would also work, but it means remembering eight fields and keeping that list complete. Doing the risky work first needs no such list.

CalculateTotalBuff is public, so its own contract has to hold. It goes on scaling the current _revenue and copying the result into _income, which means calling it repeatedly still multiplies what is already multiplied. That may deserve thought one day, but it is a matter of results and not of error reporting, so I leave it. Both methods share a private helper that returns the scaled string and assigns nothing, so the message and the arithmetic exist only once.

If CalculateTotalBuff runs before any refresh, the revenue is normally null. I do not add a separate guard, because I do not know for certain that MoneyTake refuses null. If it does throw, the message prints the word null without quotes, which keeps that case distinct from an empty string. The multiplier is shown as the exact text passed on. That matters because ToString on a float follows the current culture, so a decimal comma would be plain to see in the message.

The one thing a caller can notice on these failing paths, besides the untouched fields and the message, is the exception type. It becomes InvalidOperationException, with the earlier exception inside it where there was one. Code that catches a specific type such as FormatException around a refresh would need to look at InnerException, so a search for such handlers is sensible. The comment at the top of the class also has to change, since UpdateRoleInfo no longer goes through CalculateTotalBuff and failures now have a described behaviour.

Tests should pin down the state as much as the text. One refreshes a role successfully, makes its base revenue unreadable, refreshes again, and asserts that the exception names the ID and the value, that InnerException is set, and that every public property equals its earlier value. Others cover an ID without item data and a gift entry that cannot become a buff, checking the reported index. A last one compares Revenue and Income for a normal refresh with a running buff, including one whose EndTime equals the given time.

@@ -1,12 +1,15 @@
 /*
  * Runtime data for one role. The constructor copies display assets from its RoleEntry and creates
  * one Buff for each Gift config entry except the last three. UpdateRoleInfo reads level, cost,
- * name, unlock state and base revenue from FigureManager's ItemDate. CalculateTotalBuff then
- * multiplies that revenue by 1 plus the rates of the buffs still running at the given time and
- * copies the result into Income. Money values are kept as strings and scaled through
- * FigureManager.MoneyTake. CheckBuffChange marks expired buffs and reports whether any expired
- * since the last check.
+ * name, unlock state and base revenue from FigureManager's ItemDate, and multiplies that revenue by
+ * 1 plus the rates of the buffs still running at the given time. CalculateTotalBuff applies the
+ * same multiplier to the current revenue. Both copy the result into Income. Money values are kept
+ * as strings and scaled through FigureManager.MoneyTake. CheckBuffChange marks expired buffs and
+ * reports whether any expired since the last check.
+ * Bad config or item data raises an InvalidOperationException that names the role and the input at
+ * fault. A failed UpdateRoleInfo or CalculateTotalBuff leaves the role's values unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using UnityEngine;
@@ -77,11 +80,16 @@
         {
             _ID = entry.ID;
             _gift = Peach.GetCfg<Game.Cfg.Gift>();
+            if (_gift == null)
+            {
+                throw new InvalidOperationException($"Role {_ID}: the Gift config is not loaded, so no buffs can be created.");
+            }
+
             // The last three gift entries are skipped. For example, with 8 entries, buffs are
             // built from indices 0 to 4.
             for (int i = 0; i < _gift.GetEntryCount() - 3; i++)
             {
-                buffList.Add(new Buff(_gift.GetEntryByIndex(i)));
+                buffList.Add(CreateBuff(i));
             }
 
             head = entry.Head;
@@ -89,21 +97,65 @@
             animation = entry.Animation;
         }
 
+        /// <summary>
+        /// Builds the buff for one gift entry. A failure names the role and the entry's index.
+        /// </summary>
+        private Buff CreateBuff(int index)
+        {
+            try
+            {
+                return new Buff(_gift.GetEntryByIndex(index));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"Role {_ID}: cannot create a buff from Gift entry index {index} ({_gift.GetEntryCount()} entries in the config).", e);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the role's item data. It never returns null.
+        /// </summary>
+        private Figure.ItemDate FetchItemDate()
+        {
+            Figure.ItemDate itemDate;
+            try
+            {
+                itemDate = Singleton.CSharpSingleton<Figure.FigureManager>.Instance.GetItemDate(_ID);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Role {_ID}: FigureManager failed to look up its item data.", e);
+            }
+
+            if (ReferenceEquals(itemDate, null))
+            {
+                throw new InvalidOperationException($"Role {_ID}: FigureManager has no item data for this ID.");
+            }
+
+            return itemDate;
+        }
+
         public void UpdateRoleInfo(float time)
         {
-            _itemDate = Singleton.CSharpSingleton<Figure.FigureManager>.Instance.GetItemDate(_ID);
+            // The lookup and the scaling can both fail, so they run before any field is written.
+            // A failed refresh then leaves the role as it was.
+            Figure.ItemDate itemDate = FetchItemDate();
+            string revenue = TakeRevenue(itemDate.mAddGoid, time);
+
+            _itemDate = itemDate;
             _lv = _itemDate.mLevel;
             Expend = _itemDate.mLevelGoid;
             Name = _itemDate.mName;
             Unlock = _itemDate.mUnclk;
             promotionLV = _itemDate.mEndLevel;
             //--------------------------粉丝加成-------------------------//
-            _revenue = _itemDate.mAddGoid;
+            _revenue = revenue;
             // Example: with an ID 20 above first_star_id and level 5, the integer division gives
             // 2, and 2*999 + 4 = 2002.
             _index = (_ID - Consts.first_star_id) / 10 * 999 + _lv - 1;
             
-            CalculateTotalBuff(time);
+            _income = _revenue;
         }
 
         /// <summary>
@@ -122,6 +174,16 @@
 
         public void CalculateTotalBuff(float time)//计算buff收益
         {
+            _revenue = TakeRevenue(_revenue, time);
+            _income = _revenue;
+        }
+
+        /// <summary>
+        /// Returns baseRevenue scaled by the buffs running at the given time. No field is changed
+        /// here, so callers can store the result once it is known to be good.
+        /// </summary>
+        private string TakeRevenue(string baseRevenue, float time)
+        {
             // Example: two running buffs with Rate 0.5 and 1 give a multiplier of 2.5. A buff
             // whose EndTime equals time still counts as running.
             float multiplier = 1;
@@ -134,10 +196,19 @@
             }
             
             
-           // The multiplier is passed to MoneyTake as a string, and the result replaces the
-           // revenue and income strings.
-           _revenue = Singleton.CSharpSingleton<Figure.FigureManager>.Instance.MoneyTake(_revenue, multiplier.ToString(), true).ToString();
-           _income = _revenue;
+            // The multiplier is passed to MoneyTake as a string. The error message repeats that
+            // same text, so it shows exactly what was handed over.
+            string factor = multiplier.ToString();
+            try
+            {
+                return Singleton.CSharpSingleton<Figure.FigureManager>.Instance.MoneyTake(baseRevenue, factor, true).ToString();
+            }
+            catch (Exception e)
+            {
+                string shown = baseRevenue == null ? "null" : $"\"{baseRevenue}\"";
+                throw new InvalidOperationException(
+                    $"Role {_ID}: cannot scale revenue {shown} by {factor} at time {time}.", e);
+            }
         }
 
         private bool _isChange;
